The runtime texts are composite-format constants, and every caller has to remember which index means what. The subtask message is the worst case, because its error number comes before the task name in the sentence. The action log lines that the load tests match word for word have the same weakness, and so do the dataset sentence endings. Callers should be able to fill these messages by named, ordered arguments. The texts they produce must stay exactly as they are.

The class holds only `public const string` composite formats. Everything that logs or raises an error has to pass the right values in the right order to `string.Format`. The comments are there to make up for that. The one on the log lines explains that "Test action" and "Do" in `LogActionStarting` give "Test action - Do: starting.". The one on the dataset texts explains that the lowercase endings belong in the `{1}` slot. The one on `ErrorSubtaskFailed` warns that `{2}` comes before `{1}` and gives a worked example. Nothing but those comments stops a caller from swapping the activity and action names, or the task name and the error number. The format string never complains about that. It just produces a wrong sentence.

I want to replace positional slot-filling with small static methods whose parameter names say what goes where. Each method forwards to `string.Format` with the matching constant, so the wording has one source and cannot drift. The constants stay public and unchanged. Other code probably still formats them directly, and the tests that compare exact lines rely on the texts. Renaming or removing any of them would break those callers for no gain.

I considered turning the constants into methods outright, or using interpolated strings. Interpolation needs the values at the point of definition, so it cannot live in a table of constants. Dropping the constants would force every caller to move at once. Adding one-line wrappers next to each awkward format is the smallest step. Callers can move over one at a time, and the formats are still defined in exactly one place.

The change covers the places where argument order is a real trap. The first is the four action log lines, which get `FormatSingularActionStarting`, `FormatSingularActionEnded`, `FormatActionStarting(activity, action)` and `FormatActionEnded(activity, action)`. The second is `ErrorDataSetPopulation`, which gets `FormatDataSetPopulation(dataSet, reason)`. The four lowercase endings are what goes into `reason`. The third is `ErrorSubtaskFailed`, which gets `FormatSubtaskFailed(subtask, task, error)`. Its parameters follow the same (subtask, task, error) order the comment already describes, so the out-of-order placeholders are hidden inside the method. I leave other single-slot messages such as `ErrorVariableNotFound` alone, because one index cannot be misordered. I type the subtask error as `int`, since the documented example passes the number 2. `string.Format` with the current culture renders it the same way a caller's own call does today.

Each comment that describes how to fill a slot has to be reworded to point at the new method. Otherwise it would keep telling readers to format by index. The load-test note on the log lines stays, because the produced text is unchanged. The `FlowTests` note on `StartingLoop` is untouched.

Here are two examples. Today `string.Format(R.LogActionStarting, "Test action", "Do")` gives "Test action - Do: starting.". After the change `R.FormatActionStarting("Test action", "Do")` gives the same string, and the old call still works too. Today `string.Format(R.ErrorSubtaskFailed, "gone", "{0}", 2)` gives "The subtask 'gone' failed: error 2 in '{0}'.". `R.FormatSubtaskFailed("gone", "{0}", 2)` gives exactly that, because `string.Format` inserts arguments literally and does not rescan a "{0}" that arrives as a value. The dataset case works the same way: `FormatDataSetPopulation("Orders", R.ErrorDataSetBadField)` yields "The dataset 'Orders' could not be populated: a field is not valid.".

A test should check that each new method returns exactly what `string.Format` returns on the matching constant with the same arguments. In particular it should cover the subtask example with a brace-bearing task name, and the action lines the load tests compare word for word. Null arguments behave as they do under `string.Format` today, where they become empty text, so nothing about edge cases shifts.

@@ -7,13 +7,35 @@
   public static class R
   {
     /// <summary>
-    /// Slots are composite-format indices: "Test action" and "Do" in LogActionStarting give "Test
-    /// action - Do: starting.", which the load tests expect word for word.
+    /// Composite formats for the action log lines. Fill them through the Format methods below, which
+    /// name each slot: FormatActionStarting("Test action", "Do") gives "Test action - Do: starting.",
+    /// which the load tests expect word for word.
     /// </summary>
     public const string LogSingularActionStarting = "{0}: starting.";
     public const string LogSingularActionEnded = "{0}: ended.";
     public const string LogActionStarting = "{0} - {1}: starting.";
     public const string LogActionEnded = "{0} - {1}: ended.";
+
+    public static string FormatSingularActionStarting(string activity)
+    {
+      return string.Format(LogSingularActionStarting, activity);
+    }
+
+    public static string FormatSingularActionEnded(string activity)
+    {
+      return string.Format(LogSingularActionEnded, activity);
+    }
+
+    public static string FormatActionStarting(string activity, string action)
+    {
+      return string.Format(LogActionStarting, activity, action);
+    }
+
+    public static string FormatActionEnded(string activity, string action)
+    {
+      return string.Format(LogActionEnded, activity, action);
+    }
+
     public const string LogVariableUpdating = "Updating variable '{0}'.";
     /// <summary>
     /// FlowTests filters out this exact line, so rewording it changes what those tests see.
@@ -33,9 +55,15 @@
     public const string ErrorDataSetNotPopulated = "The dataset could not be populated.";
     /// <summary>
     /// The four texts below are sentence endings without a capital letter, which fits them to the
-    /// {1} slot here.
+    /// reason given to FormatDataSetPopulation.
     /// </summary>
     public const string ErrorDataSetPopulation = "The dataset '{0}' could not be populated: {1}";
+
+    public static string FormatDataSetPopulation(string dataSet, string reason)
+    {
+      return string.Format(ErrorDataSetPopulation, dataSet, reason);
+    }
+
     public const string ErrorDataSetUnknown = "unknown error.";
     public const string ErrorDataSetBadField = "a field is not valid.";
     public const string ErrorDataSetSizeMismatch = "the values do not match the columns.";
@@ -44,10 +72,16 @@
 
     public const string ErrorCannotStartTask = "The task file '{0}' does not exist.";
     /// <summary>
-    /// {2} comes before {1} in the text. The arguments (subtask, task, error) give "The subtask
-    /// 'gone' failed: error 2 in '{0}'." for ("gone", "{0}", 2).
+    /// {2} comes before {1} in the text, so fill it through FormatSubtaskFailed, which takes the
+    /// arguments in (subtask, task, error) order: ("gone", "{0}", 2) gives "The subtask 'gone'
+    /// failed: error 2 in '{0}'."
     /// </summary>
     public const string ErrorSubtaskFailed = "The subtask '{0}' failed: error {2} in '{1}'.";
+
+    public static string FormatSubtaskFailed(string subtask, string task, int error)
+    {
+      return string.Format(ErrorSubtaskFailed, subtask, task, error);
+    }
 
     public const string ErrorDecryption = "The value could not be decrypted.";
     public const string ErrorDecryptedValueNotExpression = "The decrypted value is not a valid expression.";
